An advanced interceptor starts with two health, yet nothing in its own update shows that it has already lost some. Players cannot tell a fresh ship from one that is nearly finished. A damaged advanced interceptor should turn orange-red; ordinary interceptors should look as they do now.

The boosted setup for the stronger variant doubles TurnSpeed, adds 50 Points and sets Health to 2, so this ship is meant to survive a loss of one health. Tick, however, does nothing except call base.Tick, so the class never reacts to the drop from 2 to 1. Any feedback at that moment would have to come from elsewhere, and I still have to check that no shared hit effect already covers it. As far as this class goes, the first loss of health passes without a lasting sign.

I want the sign to depend on Health itself, and Tick is the natural place because the class already overrides it. Swapping the sprite for a damaged one would need a new texture, while Color is already a property of the actor and probably tints the sprite when it is drawn. The starting health becomes a named constant, used both where Health is set and where the loss is detected, so that retuning the ship later cannot leave the two disagreeing. The check runs after base.Tick, so health lost during that call shows in the same tick.

With the present lines, an advanced ship at Health 2 and one at Health 1 go through the same Tick and neither gets a colour from it. With the new lines, Health 2 is not below the constant, so the colour is left alone, while Health 1 sets it to OrangeRed. An ordinary ship leaves the helper at the AdvancedAI test whatever its health is, so its colour is never written there.

The helper only writes a colour when there is damage, so it does not overwrite a tint that other code gives an undamaged ship. It also does not change the colour back if health were ever restored, which I accept because I know of no repair for these ships. A test should pin down three cases after one tick: advanced at 2 unchanged, advanced at 1 orange-red, and ordinary at 1 unchanged.

@@ -17,6 +17,9 @@
 	public class Interceptor : GameActor
 	{
 		public static int NumInterceptorsInWorld = 0;
+
+		// Health an advanced ship starts with; anything below this counts as damaged.
+		private const int AdvancedStartHealth = 2;
 
 		//-----------------------------------
 
@@ -74,7 +77,7 @@
 				MaxVelocity *= 1.1f;
 				TurnSpeed *= 2;
 				Points += 50;
-				Health = 2;
+				Health = AdvancedStartHealth;
 			}
 			// Ships of the same faction pass through each other.
 			IsNotCollidableWithSameFaction = true;
@@ -87,6 +90,21 @@
 		public override void Tick(float elapsedTime)
 		{
 			base.Tick(elapsedTime);
+			// Runs after the base tick so that health lost during it shows at once.
+			UpdateDamageColor();
+		}
+
+		// Turns an advanced ship orange-red once it has lost health.
+		private void UpdateDamageColor()
+		{
+			if (!AdvancedAI)
+			{
+				return;
+			}
+			if (Health < AdvancedStartHealth)
+			{
+				Color = Color.OrangeRed;
+			}
 		}
 
 		#region Events
